While the IDE is offline, a pulse gate's running train cannot be held still. It toggles until the channel goes to single mode or its input drops, and both of those alter the design just to look at it. Please let the user pause and resume a gate's pulses from its context menu while offline. Pausing should hold every output at its current level. Resuming should carry on from the levels the channels then have, giving each phase its full configured duration. The pause belongs to the one gate, is temporary, and must not become part of the saved settings.

The offline behaviour of this gate is a chain of one-shot timers. When an output falls, the off branch of the property-change handler creates a timer with the off duration, and when an output rises, the on branch creates one with the on duration. Each tick flips the output, and that flip starts the next timer. Nothing sits above the chain that could hold it.

The only exit is in the off branch: it returns early when the channel is in single mode or when its input is low. So the user has to change a channel setting or the input to make the output stand still. With a forced input the second way is probably closed as well, since forcing is meant to keep the input high. For someone who wants to look at the logic behind the gate at one particular moment, neither is a good answer.

The cause is plain in the off branch, where the comment says the timer is not kept in a field. Once created, a timer is reachable only from its own Tick handler. A pause therefore needs two things the class lacks: a record of the timers still running, and a state that stops new ones from starting.

I keep the running timers in a list and the state in a boolean. A dictionary keyed by channel looks tidier, but it would force a decision the request does not ask for. Today nothing in either branch checks for a timer already running on the same channel, so two can overlap. One entry per channel would have to cancel the older one, and that changes the timing of ordinary trains. A list records what exists and leaves overlaps as they are.

I also consider leaving the timers alone and having the tick handlers do nothing while paused. That fails on a quick pause and resume: the old timer is still pending when resuming starts a new one, so the channel ends up with two chains. Stopping and disposing every recorded timer at the moment of pausing avoids this, because resuming always begins with none.

The two branches build nearly identical timers, so creation moves into StartPulseTimer, which takes the channel index, the delay and the tick handler. It returns at once while the gate is paused, which puts the check in one place for both edges. It keeps the Math.Max(1, delay) floor, so a duration of 0 still becomes an interval of 1. It enables the timer last, after the handler is attached and the timer is in the list.

The off branch's condition is needed a second time, because a low channel must restart on resume under the same rule as after a falling edge. I move that rule into ScheduleOutputRise and call it from both places. If the condition were copied, a later change to how single mode ends a train could easily miss the resume path. The on branch keeps its check that the output property exists, and only the timer construction inside it changes.

Resuming walks channels 1 to ActionCount and reads each output property. A high output gets the on timer and a low one goes through ScheduleOutputRise, so a channel that is in single mode or has a low input stays low. I do not try to remember how much of a phase was left. A WinForms timer does not report its remaining time, and a full phase is easier to explain to the user.

Take a channel with an on duration of 100 and an off duration of 50, its input held high and single mode off. Under the present lines an output that rises at 0 falls at about 100, rises at about 150 and falls again at about 250, with no way to hold it. Under the new lines, pausing at 120 disposes the pending off timer and the output stays low. Resuming at 1000 starts a fresh timer of 50, and the output rises at about 1050.

If the same channel is paused at 40 instead, its output is high and stays high. Resuming starts the on timer with its full 100, the output falls after that, and the ordinary cycle continues. In single mode the resumed pulse also falls after 100, and then ScheduleOutputRise returns without starting anything, which is how a single pulse ends today.

Inputs can still change during a pause. A rising input probably still raises its output through the input branch, which I leave alone, and the output then stays high because no on timer starts. I prefer that to blocking the edge, because a single-mode channel would otherwise lose its pulse altogether. One consequence is that resuming also starts a channel that was idle with a high input and single mode off; that fits carrying on from the current levels.

The command goes next to "Change I/O count" in CreateContextMenu and is added only while the IDE is offline, since that is where this simulation matters. Its text is "Pause pulses" or "Resume pulses" according to the state. That relies on the menu being built each time it is opened, which is probably so but should be checked. If the IDE goes online while the menu is open, resuming only clears the state and starts no timer. The flag is a plain private field and not a node property, so it does not enter the channel settings and a reloaded gate starts unpaused.

Both tick handlers now release their timer through ReleasePulseTimer, which takes it off the list before disabling and disposing it. Without that the list would grow by one dead timer per edge, and a later pause would go over all of them. The pause loop works on a copy of the list, because releasing removes entries from it. The comment about the timer not being kept in a field goes away, and the description at the top of the file gains a sentence on pausing. The script generator refers to the class only by its type, so it is unaffected.

A test should pin the hold first: with 100 and 50 and a high input, pause in each phase, wait well past both durations and check that the output has not moved. Then it should resume and check that exactly one train runs, including after a quick pause and resume. Further cases are a single-mode channel that finishes its held pulse and stays low, a low input that does not restart, and two gates of which only one is paused. An unpaused gate should keep the timing it has now.

@@ -4,7 +4,8 @@
  * prefix plus the channel number. The node keeps output count equal to input count, and it adds or
  * removes these per-channel properties when the count changes. Property-change handlers drive the
  * offline behaviour: an input rising sets its output high, and each output edge schedules the
- * opposite edge with a one-shot WinForms timer. GetUapNetlist serializes all channel settings into
+ * opposite edge with a one-shot WinForms timer. The context menu can pause these timers, which
+ * holds the outputs until the user resumes. GetUapNetlist serializes all channel settings into
  * one comma-separated string.
  */
 using Norvivex;
@@ -18,6 +19,7 @@
 using Norvivex.Creator.Nodes.Logic.Views;
 using Norvivex.Creator.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
         public const string SingleModeProp = "singleMode";
 
         public const string ForceInputProp = "forceInput";
+
+        // Offline pulse timers that have not fired yet. Each one leaves the list when released.
+        private readonly List<System.Windows.Forms.Timer> pulseTimers = new List<System.Windows.Forms.Timer>();
+
+        // While set, output edges start no timers. This is not a node property, so it is not saved.
+        private bool pulsesPaused;
 
         /// <summary>
         /// Reads "pulseDurationOn" plus the index, for example "pulseDurationOn2", returning 0 when
@@ -149,6 +157,11 @@
 			var cm = base.CreateContextMenu(fromGraphView);
 			cm.MenuItems.Add(new IDE.Menus.MenuItemEx("-"));
 			cm.MenuItems.Add(new IDE.Menus.MenuItemEx("Change I/O count", AskForLogicChannelCount));
+			// Only the offline simulation can be paused.
+			if (!IDEForm.Instance.IsOnline)
+			{
+				cm.MenuItems.Add(new IDE.Menus.MenuItemEx(pulsesPaused ? "Resume pulses" : "Pause pulses", TogglePulsesPaused));
+			}
 			return cm;
 		}
 
@@ -262,26 +275,7 @@
 					if (int.TryParse(args.Property.Name.Replace(PropTriggerState, string.Empty), out var indexOff))
 					{
 
-						bool single = GetSinglePulseState(indexOff);
-						bool actionEnabled = GetActionPropState(indexOff);
-
-						if (single || !actionEnabled)
-						{
-							return;
-						}
-
-						int delay = GetPulseOffDuration(indexOff);
-
-						// The timer is not kept in a field; it is released in its Tick handler
-						// after firing once. A zero delay is raised to the smallest interval the timer accepts.
-						var timer = new System.Windows.Forms.Timer() {
-							Interval = Math.Max(1, delay),
-							Enabled = true,
-							Tag = indexOff
-						};
-						// Each timer carries its channel index in Tag, and its Tick handler reads
-						// it back. Because this is a WinForms timer, Tick runs on the UI thread.
-						timer.Tick += PulseTimerOff_Tick;
+						ScheduleOutputRise(indexOff);
 					}
 				}
 				else if (oldValue == false && newValue == true)
@@ -293,18 +287,10 @@
 						// exists.
 						if (TryGetProperty(PropTriggerState + strIndex, out var triggerProp))
 						{
-							int delay = GetPulseOnDuration(indexOn);
-
 							// The rising edge of an output schedules its fall after the on
 							// duration. Together with the off branch, a steady high input yields
 							// on-ms high and off-ms low, repeating.
-							var timer = new System.Windows.Forms.Timer()
-							{
-								Interval = Math.Max(1, delay),
-								Enabled = true,
-								Tag = indexOn
-							};
-							timer.Tick += PulseTimer_Tick;
+							StartPulseTimer(indexOn, GetPulseOnDuration(indexOn), PulseTimer_Tick);
 						}
 					}
 				}
@@ -385,8 +371,76 @@
 				SetTriggerPropState(myIndex, false, !IDEForm.Instance.IsOnline);
 			}
 
+			ReleasePulseTimer(timer);
+		}
+
+		/// <summary>
+		/// Schedules the next rise of a low output, unless single mode or a low input ends the
+		/// pulse train.
+		/// </summary>
+		void ScheduleOutputRise(int index)
+		{
+			if (GetSinglePulseState(index) || !GetActionPropState(index))
+			{
+				return;
+			}
+
+			StartPulseTimer(index, GetPulseOffDuration(index), PulseTimerOff_Tick);
+		}
+
+		void StartPulseTimer(int index, int delay, EventHandler tick)
+		{
+			if (pulsesPaused) return;
+
+			// A zero delay is raised to the smallest interval the timer accepts. The Tick handler
+			// reads the channel index back from Tag and runs on the UI thread.
+			var timer = new System.Windows.Forms.Timer()
+			{
+				Interval = Math.Max(1, delay),
+				Tag = index
+			};
+			timer.Tick += tick;
+			pulseTimers.Add(timer);
+			timer.Enabled = true;
+		}
+
+		void ReleasePulseTimer(System.Windows.Forms.Timer timer)
+		{
+			pulseTimers.Remove(timer);
 			timer.Enabled = false;
 			timer.Dispose();
+		}
+
+		void TogglePulsesPaused(object sender, EventArgs args)
+		{
+			pulsesPaused = !pulsesPaused;
+
+			if (pulsesPaused)
+			{
+				// Releasing changes the list, so the loop runs over a copy.
+				foreach (var timer in pulseTimers.ToArray())
+				{
+					ReleasePulseTimer(timer);
+				}
+				return;
+			}
+
+			if (IDEForm.Instance.IsOnline) return;
+
+			// Every channel starts a full phase from the level its output has now.
+			for (int i = 1; i <= ActionCount; i++)
+			{
+				if (!TryGetProperty(PropTriggerState + i, out var prop)) continue;
+
+				if (Convert.ToBoolean(prop.Value))
+				{
+					StartPulseTimer(i, GetPulseOnDuration(i), PulseTimer_Tick);
+				}
+				else
+				{
+					ScheduleOutputRise(i);
+				}
+			}
 		}
 
 		void PulseTimerOff_Tick(object sender, EventArgs e)
@@ -406,8 +460,7 @@
 				SetTriggerPropState(myIndex, true, !IDEForm.Instance.IsOnline);
 			}
 
-			timer.Enabled = false;
-			timer.Dispose();
+			ReleasePulseTimer(timer);
 		}
 		
 		/// <summary>The view model of the gate's window.</summary>
